Looking up a property by key in a schema compares the key with every entry in turn. For schemas with many properties this is slow, and walking all properties of such a collection by key takes quadratic time. Lookups in wide schemas should cost about the same wherever the key sits, or if it is absent. Small schemas should stay as cheap as now, and creating a schema without looking anything up should not get dearer. Results must stay the same, including for repeated or null keys. Document that the key array must not change once handed over.

The job of PropertySchema is to turn a key into a position, and both ContainsKey and TryGetValue do that by walking _keys from the front and comparing each entry. TryGetValue then reads the values array at the matching position. The cost of a hit grows with how far back the key sits, and a miss always pays for the full length.

That is fine for a handful of properties and poor for wide ones. It gets worse when a whole collection is read. SchematicProperties enumerates by going through the schema's keys and asking the schema for each value by key, so every step starts a fresh search. With 20 distinct keys that is 1 + 2 + ... + 20, or 210 comparisons, to produce 20 pairs. The growth is quadratic, and it comes entirely from the search inside this class, so this is the place to fix it.

The remedy is an index from key to position, kept next to _keys. A Dictionary<string, int> does this well: its default comparer for strings is ordinal, which is the same notion of equality as the == the loops use, so no key starts or stops matching. The ordered array has to stay, because positions are what tie the schema to its values arrays. The index is an addition to it and not a replacement.

I do not want the index for every schema. With a few keys, comparing strings directly probably beats computing a hash, and a dictionary per tiny schema would waste memory. So there is a limit, MaxScannedKeys, set at 8: schemas up to and including that size keep scanning, and only wider ones use the index. The number is a judgement and not a measurement. Both paths give the same answers, so it can be tuned later without any caller noticing.

The next question is when to build it. Doing so in the constructor is simplest, but the serializer creates a schema from a list of properties, and there is a shared set of schemata elsewhere. Probably many of those fresh instances serve only to be matched against one already known and then dropped, with no lookup at all. Building on the first lookup keeps construction as cheap as it is today. The price is that a wide schema asked exactly one question pays for a dictionary it hardly uses, which I accept because schemas exist to be reused across many value arrays.

Building late brings threads into the picture, since a shared schema may be read from several at once. I build the dictionary completely in a local and only then store it in _positions, which is volatile, so a thread that finds the field set also finds the contents finished. Two threads may both see null and both build. They produce equal dictionaries, one store wins, and nothing is ever modified after that, so a lock would buy nothing.

Repeated keys need care, because the constructor accepts any strings. The loops return the first match, so the index must hold the first position. TryAdd does that: it leaves an existing entry alone. Take ten keys with "x" at positions 2 and 7. TryGetValue for "x" gives values[2] now, and the index also stores 2 for it, so it still gives values[2]. Plain indexer assignment in a forward loop would store 7 and silently return the wrong value.

Null is the other trap. Today a null key is just compared like any other: it normally finds nothing, and it matches if the array happens to contain a null entry. A dictionary throws on a null key both when adding and when looking up. So a null lookup always goes to the scan, whatever the width, and null entries are skipped while building. Nullable annotations discourage both cases, but a lookup that returns false today should not begin to throw.

For ordinary input the difference is only in the work done. With keys "k0" to "k19", TryGetValue for "k19" makes 20 comparisons today and returns values[19]; with the index, once it exists, it is one hashed lookup yielding 19 and the same value. Asking for "zz" makes 20 comparisons now and ends with false and a null value; afterwards the position comes back as -1 and the result is again false and null. With keys "a", "b", "c", asking for "c" makes three comparisons before and after.

To keep the two public lookups from drifting apart, both go through one private method that returns a position or -1. ContainsKey tests the sign and TryGetValue reads the values array there. A values array that is too short still fails on the array access itself, as it does now. The method that returns a value or throws probably relies on TryGetValue already, in which case it benefits without being touched.

One thing does change for a caller who breaks an unwritten rule. The constructor stores the array it is given without copying, so altering an entry later currently affects lookups. Once a wide schema has its index, such an alteration goes unnoticed by non-null lookups. Since the class also caches its hash, changing keys afterwards was never sound. Copying the array would cost every construction, so I state the rule in the constructor's documentation instead. The serializer passes a fresh ToArray result, which satisfies it. The opening comment, which says lookups scan linearly, also has to be corrected.

Tests should cover both sides of the limit, with 8 and 9 keys, checking the first key, the last key and a missing one through ContainsKey and TryGetValue. A wide schema with a repeated key should return the value at its first position. A null lookup on a wide schema should return false without throwing, and should find the right position when the array holds a null entry. Finally, one wide schema should be used with two different values arrays, to pin down that the index stores positions and never values.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of property keys whose positions index a separate values array, so one
- * schema can describe many value arrays. Lookups scan the keys linearly and return the value at
- * the matching position. Equality compares keys in order, after a cheap check of length and a
+ * schema can describe many value arrays. Lookups return the value at the position of the first
+ * matching key: small schemas scan the keys, wider ones use an index of key positions that is
+ * built on the first lookup. Equality compares keys in order, after a cheap check of length and a
  * cached hash.
  */
 using System;
@@ -11,9 +12,17 @@
   /// <summary>
   /// Describes the index-ordered properties in a <see cref="SchematicProperties"/> collection.
   /// </summary>
+  /// <remarks>
+  /// A schema holds positions only, never values, so it can be shared by many value arrays and
+  /// read from several threads at once.
+  /// </remarks>
   public class PropertySchema : IEquatable<PropertySchema> {
     public static PropertySchema Empty { get; } = new(new string[0]);
 
+    /// <summary>
+    /// Creates a schema whose positions follow the order of <paramref name="keys"/>. The array is
+    /// kept rather than copied, and must not be changed afterwards.
+    /// </summary>
     public PropertySchema(params string[] keys) {
       _keys = keys;
     }
@@ -33,28 +42,67 @@
     private int _cachedHash = -1;
     private readonly string[] _keys;
 
+    // Schemas with at most this many keys are scanned, as hashing the key is unlikely to pay off.
+    private const int MaxScannedKeys = 8;
+
+    // Maps each key to its first position in _keys. Null until a lookup needs it, and never modified
+    // once stored. Volatile so that a thread that sees the index also sees its contents.
+    private volatile Dictionary<string, int>? _positions;
+
     /// <summary>
     /// Checks whether <paramref name="key"/> is one of the <see cref="Keys"/>.
     /// </summary>
     public bool ContainsKey(string key) {
-      for (int i = 0; i < _keys.Length; i++) {
-        if (_keys[i] == key) {
-          return true;
-        }
-      }
-      return false;
+      return FindPosition(key) >= 0;
     }
 
     public bool TryGetValue(object[] values, string key, out object? value) {
+      int position = FindPosition(key);
+      if (position < 0) {
+        value = null;
+        return false;
+      }
+
+      value = values[position];
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the position of the first key equal to <paramref name="key"/>, or -1 if there is none.
+    /// </summary>
+    private int FindPosition(string key) {
+      // A dictionary does not accept null, so a null key is always looked up by scanning.
+      if (_keys.Length <= MaxScannedKeys || key == null) {
+        return ScanForPosition(key);
+      }
+
+      // Threads that race here build equal indexes, so it does not matter which one is kept.
+      var positions = _positions ??= BuildPositions();
+      return positions.TryGetValue(key, out var position) ? position : -1;
+    }
+
+    private int ScanForPosition(string? key) {
       for (int i = 0; i < _keys.Length; i++) {
         if (_keys[i] == key) {
-          value = values[i];
-          return true;
+          return i;
         }
       }
 
-      value = null;
-      return false;
+      return -1;
+    }
+
+    private Dictionary<string, int> BuildPositions() {
+      var positions = new Dictionary<string, int>(_keys.Length);
+      for (int i = 0; i < _keys.Length; i++) {
+        var key = _keys[i];
+        if (key != null) {
+          // TryAdd keeps an existing entry, so a repeated key resolves to its first position, just
+          // as it does in a scan.
+          positions.TryAdd(key, i);
+        }
+      }
+
+      return positions;
     }
 
     public bool Equals(PropertySchema? other) {
